An application has no way to ask the tree to bring a particular node on screen, because the only scrolling by row is private. The keyboard has the same gap: pressing Left on a collapsed node or leaf selects the parent, but if that row is above the view the selection vanishes from sight.

Please add a public `ScrollToNode` that opens the node's ancestors and scrolls no further than needed, without touching the selection. It should also work before the tree first has a size. Left should keep the newly selected parent in view.

The tree can already scroll to a row, but only for itself. `ScrollToIndex` is private and takes a row index, and an index is not something an application holds: it has nodes. An application that has just found a search match, or restored yesterday's position, therefore has no means of saying "show this one".

The Left key shows the same gap from the inside. When the selected node is not expanded and has a parent, the handler assigns `SelectedNode = _selected.Parent` and stops there; its own comment says this happens without `ScrollToIndex`. A parent always sits above its children, often far above, so this is the move most likely to land outside the view.

Some numbers make it concrete. Take 24-pixel rows, a 300-pixel content area and a scroll target of 600, so pixels 600 to 900 are showing. The selection is on a leaf at row 30 and its parent is row 2, which covers 48 to 72. Today Left selects row 2 and leaves the target at 600, so the highlight is drawn nowhere the user can see. With the new behaviour the target becomes 48 and the parent glides in at the top edge. If the parent is already fully in view, the target stays as it is.

The tempting small fix for Left is to look the parent up in `rows` and pass the index to `Select`. I don't want that, because `Select` silently ignores an index of -1. A selection can be left under a collapsed ancestor, and then the parent may well be absent from the current rows; the present assignment still selects it, while the lookup would turn Left into a dead key. Keeping the assignment to `SelectedNode` and asking for the scroll separately preserves the selection in that case too.

For the public method, scrolling at once looks simplest, but it fails at the moment applications most need it: while the tree is being built and has no size yet. A calculation against an empty content area gives a meaningless target. So `ScrollToNode` opens the path, remembers the node in `_scrollRequest` and invalidates, and `Update` does the work when `ContentBounds` is no longer empty. Holding the node rather than its index also matters, since rows may be added or expanded in between and the index has to be worked out from the list as it stands then. If row 15 is asked for before layout, the request simply waits; on the first `Update` with a 300-pixel area, the row's bottom at 384 puts the target at 84, provided there are enough rows to scroll that far.

The request is taken up at the start of `Update`, before the existing clamp of `_scroll.Target`, so the new target goes through the same range check in the same frame. A request that finds its row also reports activity, so the frame counts as busy. Each request is cleared as soon as it is looked up, which makes it a one-time scroll: the user can wheel away afterwards and the tree does not pull back.

A node that belongs to another tree, or that has been hidden again by the time the request is taken up, gives an index of -1. I drop the request in that case rather than keep it, because a request that lingers could make the view jump much later for no apparent reason. `ClearRoots` forgets any waiting request for the same reason, next to where it forgets the selection. When two requests arrive before an update, the later one replaces the earlier.

Order matters in the Left handler. Assigning `SelectedNode` raises `SelectionChanged`, and a handler may call `ScrollToNode` for some other node or clear the tree. If I ask for the parent first and select it second, whatever the handler decides stands; the other way round, the key handler would overwrite it.

`AdoptStateFrom` needs attention as well. It copies the scroll state from the previous instance, so a request still waiting there would be lost if the widget is replaced before it gets a size. I carry it over only when the new instance has no request of its own, and its comment has to say so. If the node is not part of the new tree, the lookup fails and nothing moves.

Nothing changes for trees that never ask: without a request the new step in `Update` returns false immediately. I know of a test that clicks the second of two roots and expects its value to be selected, and that path makes no request. New tests should pin down Left with the parent above the view, a request made before layout, a row already in view leaving the target alone, a foreign node having no effect on the scroll, and the selection staying put throughout `ScrollToNode`.

@@ -34,6 +34,11 @@
         /// heading, Value is what is drawn and hit-tested.
         /// </summary>
         private SmoothValue _scroll;
+        /// <summary>
+        /// Node asked for by ScrollToNode and not yet scrolled to; Update takes it up once the
+        /// content area has a size. Null means nothing is waiting.
+        /// </summary>
+        private TreeNode<T>? _scrollRequest;
         private TreeNode<T>? _selected;
         /// <summary>
         /// -1 means no row is hovered; IndexAt also returns -1 for points off the rows or over the
@@ -128,6 +133,20 @@
             // is not raised here.
             _roots.Clear();
             _selected = null;
+            _scrollRequest = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Expands the path to a node and scrolls just far enough to show its row. The selection
+        /// is left alone, and a node outside this tree does not move the view.
+        /// </summary>
+        public void ScrollToNode(TreeNode<T> node)
+        {
+            // Only the request is recorded here: the tree may not be laid out yet, and the row
+            // index can still change before the next Update. A later request replaces this one.
+            node.ExpandPath();
+            _scrollRequest = node;
             Invalidate();
         }
 
@@ -296,6 +315,8 @@
         public override bool Update(float deltaSeconds)
         {
             bool activity = base.Update(deltaSeconds);
+            // Taken up before the clamp and the step below, so the glide starts in this frame.
+            activity |= ApplyScrollRequest();
             // Rows or size may have shrunk since the target was set, so keep it in range.
             float clampedTarget = Math.Clamp(_scroll.Target, 0f, MaximumScroll);
             if (clampedTarget != _scroll.Target)
@@ -616,15 +637,18 @@
                 case ShadowKey.Left:
                     if (_selected is not null)
                     {
-                        // Left collapses an expanded node; otherwise it moves to the parent,
-                        // through SelectedNode and without ScrollToIndex.
+                        // Left collapses an expanded node; otherwise it moves to the parent and
+                        // keeps it in view.
                         if (_selected.IsExpanded)
                         {
                             Collapse(_selected);
                         }
-                        else if (_selected.Parent is not null)
+                        else if (_selected.Parent is { } parent)
                         {
-                            SelectedNode = _selected.Parent;
+                            // Requested before selecting, so a SelectionChanged handler that
+                            // scrolls elsewhere has the last word.
+                            ScrollToNode(parent);
+                            SelectedNode = parent;
                         }
                     }
                     break;
@@ -658,6 +682,28 @@
             ScrollToIndex(index);
         }
 
+        /// <summary>
+        /// Scrolls to the requested node, if any; returns true when its row was found.
+        /// </summary>
+        private bool ApplyScrollRequest()
+        {
+            // Without a size there is no view to scroll, so the request waits for layout.
+            if (_scrollRequest is null || ContentBounds.IsEmpty)
+            {
+                return false;
+            }
+            int index = Flattened().IndexOf(_scrollRequest);
+            // Cleared even when the node has no row, so a stale request cannot move the view later.
+            _scrollRequest = null;
+            if (index < 0)
+            {
+                return false;
+            }
+            // With 24-pixel rows and the target at 600, row 2 sets the target to 48.
+            ScrollToIndex(index);
+            return true;
+        }
+
         private void ScrollToIndex(int index)
         {
             RectF content = ContentBounds;
@@ -674,12 +720,14 @@
         /// <inheritdoc/>
         protected internal override void AdoptStateFrom(Widget previous)
         {
-            // Only the scroll state is carried over from the previous instance; selection, hover
-            // and drag state start fresh.
+            // Only the scroll state and a waiting scroll request are carried over from the previous
+            // instance; selection, hover and drag state start fresh.
             base.AdoptStateFrom(previous);
             if (previous is TreeView<T> old)
             {
                 _scroll = old._scroll;
+                // A request already made on this instance is newer and wins.
+                _scrollRequest ??= old._scrollRequest;
             }
         }
     }
